The enemy AI manager states the same rules more than once. The offset to the target is worked out separately for steering and for firing, the facing test is written once as a mismatch and once as a match, and picking a random slot from a group is spelled out three times in weapon choice, partly under deep nesting. Anyone tuning one copy can easily miss the others, and then movement and firing disagree. Please state each rule once and flatten the needless nesting. Weapon choice, movement, firing, timers and random odds must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Steering and firing both have to know where the target is relative to the controlled character, and each builds that answer for itself. calculateAim stores the character's position in sourcePos and subtracts it to get offset; doFire does the same sum and calls the result tarFireDelay, a name that suggests a timing and not a vector. Nothing ties the two together.

The facing rule is the riskier copy. In the steering code the question is whether getOrient() differs from offset.x < 0, and in the firing code it is whether getOrient() equals tarFireDelay.x < 0. These are one rule with opposite signs, and the steering comment even has to tell the reader that the two comparisons are the same. If somebody changes the convention in one place only, the AI can stand still believing it faces the target while the firing check keeps refusing to shoot.

Weapon choice has a third repetition. The low-health branch, the in-fire branch and the out-of-fire branch each index a list with UnityEngine.Random.Range(0, list.Count), put the result in a shared local n and call changeWeapon(n). The local is declared at the top only so that these branches and the final rotation can borrow it, which makes the method look as if n carried meaning from one branch to the next. It does not, because every branch assigns it afresh.

The nesting hides a simple condition too. The type-1 and type-2 reaction sits inside one if for weaponCarryOverloadIndex and another if for weaponNoFireDistance, with nothing between them but a comment saying that both are needed. There is no else on either. A single condition joined with && says what the comment says, and the body moves one level to the left.

For the slot picks I want a small private method, changeToRandomWeapon, that takes a list of slot numbers and passes one of them to changeWeapon. It relies on the list being non-empty, and every call site has that guaranteed: the low-health branch tests sprayWeaponIndexes.Count > 0, and the combined condition tests both other counts. I state the requirement in the summary instead of adding a check, since a silent return on an empty list would be a new behaviour that no branch needs.

The final rotation is not a pick from a list, so I leave it out of that method. It chooses slot 2 or 3 from slot 1 and returns to slot 1 otherwise, which fits one conditional expression passed straight to changeWeapon. Random.Range(2, 4) is still evaluated only when currentWeaponIndex is 1, so the sequence of random numbers consumed does not shift. That matters because other code probably draws from the same Unity generator.

For the geometry I add getTargetOffset and isFacingTarget. The first keeps the order of the present code: read the character's position, then subtract it from the target's. The second takes the offset as an argument, so that a caller judges facing on the same vector it uses for distance. The steering branch then becomes a choice between 0 when facing and offset.x when not, which is the present if and else with the condition turned round.

The firing range test becomes isTargetInFiringWindow, which holds the five requirements together with the worked example from the existing comment. I keep the positive form, with everything joined by && and negated by the caller, instead of rewriting it as a row of early returns with flipped comparisons. Strict bounds are easy to spoil when flipping: at exactly the maximum or the minimum distance the present test refuses to fire, and so must the new one.

One alternative is a shared method returning distances, ranges and facing all at once, used by both steering and firing. I decide against it because the two use the ranges differently. Steering takes half the maximum distance and approaches beyond it, while firing compares against the full maximum. Bundling them would need a new type and would suggest a sameness that is not there. So the range locals stay in calculateAim, and only the offset and the facing rule are shared.

A concrete firing case uses the sniper figures from the comment, a range of 200 to 1000 with a depth limit of 30. With an offset of 500 in x and 10 in z and getOrient() false, the present lines find 500 below 1000 and above 200, 10 below 30, false equal to 500 < 0, and x not zero, so the method goes on. The new window gives the same five answers and returns true. With x at 150 the minimum fails in both forms and doFire returns early.

For steering, take an offset.x of 100, a roll of 0.5 and getOrient() true. Today true differs from 100 < 0, so moveDir.x becomes 100. Under the new lines isFacingTarget compares true with false, answers false, and the expression gives 100 again. With getOrient() false, both give 0. The roll is still drawn once, ahead of the same two thresholds, 0.8 and 0.7.

Two details of timing deserve care. In doFire, fireDelayRestTime must still be counted down before the window check, because a target stepping out of range must not pause the charge countdown; I keep that line ahead of the check. Also, a weapon with croucheAim set no longer has the offset computed at all, since && stops first. Today those values are computed and then ignored for such a weapon. The position getters are probably plain reads, so skipping them should have no effect, though that is worth confirming.

The stuck check on x gets the same flattening as the weapon branch: an equal x and a false ubw() become one condition, and ubw() is still asked only when x has not changed. blendTime grows by 0.15 in the same cases as before. The changeWeaponTime assignments stay after the switch, as they are now, and the countdown still runs only when the target is not in fire and both groups have a slot.

Nothing outside needs to follow. The enemy controller constructs this manager with itself and calls Update on it, and neither signature is touched; the new methods are private. A test should pin the edges: distances exactly at the minimum and maximum, an x offset of zero, both orientations on both sides, and a target in fire with only one of the two weapon groups present, where no switch may come from that branch. With a fixed random seed, the slots chosen and the values sent to agentMove should match the present ones frame for frame.

@@ -183,63 +183,50 @@
             }
 
             //switch to shortDistance weapon
-            int n;
             // StateChangeTime doubles as the health threshold. At 40 of 100 HP the ratio 0.4 is
             // below 0.5, so a random spray or type-3 slot is taken unless one is already held.
             if (sprayWeaponIndexes.Count > 0 &&
                 playerController.getCharacterState().getCurHP() / playerController.getCharacterState().getMaxHP() <
                 StateChangeTime && !sprayWeaponIndexes.Contains(currentWeaponIndex))
             {
-                n = sprayWeaponIndexes[UnityEngine.Random.Range(0, sprayWeaponIndexes.Count)];
-                changeWeapon(n);
+                changeToRandomWeapon(sprayWeaponIndexes);
                 return;
             }
 
             //player add carry overload buff
-            if (weaponCarryOverloadIndex.Count > 0)
-            {
-                // This branch acts only when the slots include both a type-1 and a type-2 weapon.
-                if (weaponNoFireDistance.Count > 0)
-                {
-                    if (targetPlayer.getInFire())
-                    {
-                        if (currentWeapon.weaponType != 1)
-                        {
-                            n = weaponCarryOverloadIndex[UnityEngine.Random.Range(0, weaponCarryOverloadIndex.Count)];
-                            changeWeapon(n);
-                            // Zeroing the timer means that on the first frame after the target
-                            // leaves fire, a type-2 weapon can be taken.
-                            changeWeaponTime = 0;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        changeWeaponTime -= Time.deltaTime;
-                        if (currentWeapon.weaponType != 2 && changeWeaponTime <= 0)
-                        {
-                            n = weaponNoFireDistance[UnityEngine.Random.Range(0, weaponNoFireDistance.Count)];
-                            changeWeapon(n);
-                            // After this switch, the next type-2 switch needs another 20 s,
-                            // counted only on frames when the target is out of fire.
-                            changeWeaponTime = 20;
-                            return;
-                        }
+            // This branch acts only when the slots include both a type-1 and a type-2 weapon.
+            if (weaponCarryOverloadIndex.Count > 0 && weaponNoFireDistance.Count > 0)
+            {
+                if (targetPlayer.getInFire())
+                {
+                    if (currentWeapon.weaponType != 1)
+                    {
+                        changeToRandomWeapon(weaponCarryOverloadIndex);
+                        // Zeroing the timer means that on the first frame after the target
+                        // leaves fire, a type-2 weapon can be taken.
+                        changeWeaponTime = 0;
+                        return;
+                    }
+                }
+                else
+                {
+                    changeWeaponTime -= Time.deltaTime;
+                    if (currentWeapon.weaponType != 2 && changeWeaponTime <= 0)
+                    {
+                        changeToRandomWeapon(weaponNoFireDistance);
+                        // After this switch, the next type-2 switch needs another 20 s,
+                        // counted only on frames when the target is out of fire.
+                        changeWeaponTime = 20;
+                        return;
                     }
                 }
             }
 
             if (holdWeaponRestTime <= 0)
             {
-                if (currentWeaponIndex == 1)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so this yields
-                    // slot 2 or 3. From slot 2 or 3 the rotation always returns to slot 1.
-                    n = UnityEngine.Random.Range(2, 4);
-                }
-                else
-                    n = 1;
-                changeWeapon(n);
+                // Random.Range with int arguments excludes the upper bound, so this yields
+                // slot 2 or 3. From slot 2 or 3 the rotation always returns to slot 1.
+                changeWeapon(currentWeaponIndex == 1 ? UnityEngine.Random.Range(2, 4) : 1);
             }
         }
 
@@ -268,6 +255,15 @@
         }
 
         /// <summary>
+        /// Switches to one slot picked at random from a list of slot numbers, which must not be
+        /// empty.
+        /// </summary>
+        private void changeToRandomWeapon(List<int> weaponIndexes)
+        {
+            changeWeapon(weaponIndexes[UnityEngine.Random.Range(0, weaponIndexes.Count)]);
+        }
+
+        /// <summary>
         /// Picks movement from the current weapon's ranges and from the horizontal (x) and depth
         /// (z) distance to the target, then sends it to agentMove every frame.
         /// </summary>
@@ -276,8 +272,7 @@
             float idealMaxD = currentWeapon.maxRecognisitionDistance;
             float idealMinD = currentWeapon.minRecognisitionDistance;
             float idealMaxZ = currentWeapon.maxAimableHeightDis;
-            Vector3 sourcePos = playerController.getCharacterState().getPosition();
-            Vector3 offset = targetPlayer.getPosition() - sourcePos;
+            Vector3 offset = getTargetOffset();
             float distX = Mathf.Abs(offset.x);
             float distZ = Mathf.Abs(offset.z);
 
@@ -305,30 +300,23 @@
                         {
                             // A roll above 0.8 (about 20%) approaches and 0.7 to 0.8 (about 10%)
                             // retreats. In the remaining 70%, the AI moves toward the target only
-                            // when getOrient() differs from (offset.x < 0), the same comparison
-                            // doFire needs to match before firing; otherwise it stands still on x.
+                            // when it does not face it yet, since doFire needs it to be faced;
+                            // otherwise it stands still on x.
                             float rand = UnityEngine.Random.value;
                             if (rand > 0.8f)
                                 moveDir.x = offset.x;
                             else if (rand > 0.7f)
                                 moveDir.x = -offset.x;
                             else
-                            {
-                                if (playerController.getCharacterState().getOrient() != (offset.x < 0))
-                                    moveDir.x = offset.x;
-                                else
-                                    moveDir.x = 0;
-                            }
+                                moveDir.x = isFacingTarget(offset) ? 0 : offset.x;
                         }
                         // lastPlayerX holds the previous frame's x, so an unchanged x while ubw()
                         // is false adds 0.15 to blendTime. Nothing else reduces it, so seven such
                         // decisions (1.05) exceed 1.
-                        if (playerController.getCharacterState().getPosition().x == lastPlayerX)
+                        if (playerController.getCharacterState().getPosition().x == lastPlayerX &&
+                            !playerController.getCharacterState().ubw())
                         {
-                            if (!playerController.getCharacterState().ubw())
-                            {
-                                blendTime = blendTime + 0.15f;
-                            }
+                            blendTime = blendTime + 0.15f;
                         }
                         // Once blendTime passes 1, z gets a random direction between -1 and 1 and
                         // the counter restarts. Otherwise, z heads toward the target only when the
@@ -370,6 +358,38 @@
         float blendTime;
 
         /// <summary>
+        /// Vector from the controlled character to the target.
+        /// </summary>
+        private Vector3 getTargetOffset()
+        {
+            Vector3 sourcePos = playerController.getCharacterState().getPosition();
+            return targetPlayer.getPosition() - sourcePos;
+        }
+
+        /// <summary>
+        /// The one facing rule for steering and firing: getOrient() must match (offset.x < 0).
+        /// </summary>
+        private bool isFacingTarget(Vector3 offset)
+        {
+            return playerController.getCharacterState().getOrient() == (offset.x < 0);
+        }
+
+        /// <summary>
+        /// All of these must hold: minimum &lt; x distance &lt; maximum, depth gap below
+        /// maxAimableHeightDis, the target faced, and a non-zero x offset. A sniper (200/1000, 30)
+        /// fires at a target 500 away and 10 deep, but not at one 150 away.
+        /// </summary>
+        private bool isTargetInFiringWindow(Vector3 offset)
+        {
+            float distX = Mathf.Abs(offset.x);
+            float distZ = Mathf.Abs(offset.z);
+            return distX < currentWeapon.maxRecognisitionDistance &&
+                   distX > currentWeapon.minRecognisitionDistance &&
+                   distZ < currentWeapon.maxAimableHeightDis &&
+                   isFacingTarget(offset) && offset.x != 0;
+        }
+
+        /// <summary>
         /// Tries to attack with the current weapon when it is usable, the level has started and,
         /// unless the weapon allows crouch aiming, the target is in range and faced. Weapons with
         /// fireDelayTime above 0 charge first and release later; others call useWeapon once per
@@ -382,29 +402,11 @@
 
             if (!MonoBasicLevel.levelManager.isStarted())
                 return;
-            float idealMaxD = currentWeapon.maxRecognisitionDistance;
-            float idealMinD = currentWeapon.minRecognisitionDistance;
-            float idealMaxZ = currentWeapon.maxAimableHeightDis;
             float fireTime = currentWeapon.fireDelayTime;
-            Vector3 sourcePos = playerController.getCharacterState().getPosition();
-            Vector3 tarFireDelay = targetPlayer.getPosition() - sourcePos;
-            float distX = Mathf.Abs(tarFireDelay.x);
-            float distZ = Mathf.Abs(tarFireDelay.z);
 
             fireDelayRestTime -= Time.deltaTime;
-            if (!currentWeapon.croucheAim)
-            {
-                // All of these must hold: minimum < x distance < maximum, depth gap below
-                // maxAimableHeightDis, getOrient() matching (offset.x < 0), and a non-zero x
-                // offset. A sniper (200/1000, 30) fires at a target 500 away and 10 deep, but not
-                // at one 150 away.
-                if (!(distX < idealMaxD && distX > idealMinD &&
-                      distZ < idealMaxZ && (playerController.getCharacterState().getOrient() == (tarFireDelay.x < 0)) &&
-                      tarFireDelay.x != 0))
-                {
-                    return;
-                }
-            }
+            if (!currentWeapon.croucheAim && !isTargetInFiringWindow(getTargetOffset()))
+                return;
 
             // Release step: once the charge has run out its fireDelayRestTime and the controller
             // reports pose state 2 for this slot, fireWeapon is called and no new attempt starts
